A skill whose sub-skill chain is set up wrongly is handled badly. A chain that leads back to an earlier skill applies the same passives, or the same passive ship shots, several times over. A sub-skill id with no data can stop passive setup with a null error. An over-long chain gives only a mid-battle warning that names neither hero nor skill.

Each skill in a chain should take effect at most once, and a chain should simply end where it breaks. Broken chains should be reported at hero load, like the other skill data mistakes, naming hero and skills, instead of during battle. Sound chains must behave as now.

A skill record can name one follow-up through sub_skill_id, and that record can name another. Two places follow these links today. SetPassiveSkillOne applies the passives of one skill and then calls itself for the next. SetPassiveSkillCannoneerShotIdxSub appends one ship weapon index and then does the same. Both pass a counter by ref and compare it with SUB_SKILL_COUNT, so the traversal rule exists twice, mixed in with two unrelated kinds of work.

The counter is the only protection against a bad chain, and it is a blunt one. It limits how many steps are taken but not where they lead. If a chain returns to a skill it has already visited, both methods carry on around the circle until five sub-skills have been taken, and every visit has its full effect again.

Take a passive skill 1001 whose sub_skill_id is 1002, where 1002 points back to 1001. At present the root is applied, then 1002, 1001, 1002, 1001, 1002, which makes six applications, three for each skill. Only then does the counter reach 5 and the warning appear. In the ship version, if the two skills carry psv_ship_weapon_idx values 0 and 1, the caller's list receives 0, 1, 0, 1, 0, 1. With the new rule the walk collects 1001 and 1002, sees that the next id belongs to a skill already in the list, and stops. The passives of each are applied once, and the ship list receives 0, 1.

A missing record is the second weak point, and here the two methods disagree. The ship version returns when its skill_data is null. SetPassiveSkillOne has no such test and passes whatever DataTableManager.GetData returns straight into the recursive call. GetData probably returns null for an unknown id, which is what the null test in the ship version suggests. In that case a skill 2001 that names a non-existent 2002 applies its own passives and then fails on the null record, so any slots after it in SetPassiveSkillAll are never reached. In the new form the walk ends at 2001, its passives stand, and the loop goes on to the next slot.

The third weakness is the report itself. The present warning says that the number of sub-skills exceeds the maximum, and nothing else. Whoever maintains the tables learns that some chain is too long but not whose. It also appears only when passives are applied or a ship shot wins its roll, so a chain behind an unlikely roll or an unmet level can stay unnoticed for a long time. CheckSkill already reports other data mistakes with the hero id and skill id, which makes it the natural home for this one.

I therefore separate following a chain from using it. One private method, CollectSkillChain, takes the starting skill and returns the skills in order, root first. The passive setup loops over that list and applies each entry, the ship roll loops over it and appends each index, and CheckSkill looks at where it ended. SetPassiveSkillOne goes back to doing what its name says, for exactly one skill, and the recursive ship method has no work left, so it goes.

The smaller alternative is to patch each recursion: a null test in one, a list of visited skills passed down through both, and better warning text. That keeps two copies of the rule which have already drifted apart over null, and it still gives the load-time check nothing to call. A third traversal written only for checking would be worse, because it could approve a chain that the battle code then treats differently.

The length limit has to stay exactly where it is. The old counter starts at 0 for the root and permits a step while it is below 5, so a root plus five sub-skills is accepted. The new list contains the root as well, so the matching test is to stop once Count is greater than SUB_SKILL_COUNT. With five entries the walk may still take one more step, and with six it may not. A straight chain of seven distinct skills applies its first six today and will still apply the same six in the same order.

For the loop test I compare key.id of each collected skill with the sub_skill_id about to be followed. key.id is probably the same id that sub_skill_id refers to, and that is worth confirming against the data classes. If it ever were not, the length limit would still end the walk, so the worst outcome is today's repetition and never an endless loop. Comparing ids also avoids relying on GetData handing back the same object for the same id. There is no legitimate chain this could cut short: each record has only one sub_skill_id, so returning to a skill always means circling forever.

The collector does not need to report why it stopped. A complete chain always ends on a skill whose sub_skill_id is 0. Whichever problem cuts the walk short, the last collected skill still has a non-zero sub_skill_id. CheckSkill can test that single value and print it along with the hero id and the slot's skill id. For the examples above the printed sub-skill id is 1001 for the loop and 2002 for the missing record, which leads straight to the bad row. The text names the three possible causes, since the id makes it quick to tell them apart.

The load-time check runs for every slot that has skill data, without asking CheckSkillRestrictOK, so a chain on a slot the hero has not unlocked yet is reported as well. It is followed by DEBUG_BREAK, as the neighbouring data checks are. That is stricter than the old count warning, which only printed, but it fits a mistake in the tables that somebody should correct. With the report made at load, the warnings in the battle paths are redundant and disappear.

I return a fresh list from each call instead of keeping another shared work list on the controller. Applying a passive calls into target objects through SetPassiveEffect and SetStatusChange, and I do not want a shared list to be overwritten while it is being looped over if one of those calls ever leads back here. The cost is small: one short list per slot during passive setup, and one for a ship skill that has already won its roll.

One oddity stays as it is. A sub-skill without a ship weapon of its own still contributes its psv_ship_weapon_idx, even if that is -1, because the present ship method appends the index of every linked skill without looking at it. Whatever reads the list probably copes with this already, and filtering it would alter sound chains, which are meant to behave as they do now. The description at the top of the file does need a small correction, since CheckSkill covers more than misplaced types.

Tests should pin the boundaries. A root with five distinct sub-skills should apply all six and load without a warning, and a sixth sub-skill should leave the applied set unchanged but produce the load warning. A skill that names itself should apply once, and a pair that loops should give two ship indices in chain order. A missing sub-skill should keep the root's effect and let a later slot still apply its own. A plain skill with sub_skill_id 0 should give one application and no warning.

@@ -1,7 +1,8 @@
 /*
  * Holds a hero's skill slots and runs the active skill's timing. Load looks up each slot's skill
  * and attack records from the data tables. Slot 0 holds the active skill and slot 4 takes the
- * special-ability data, and CheckSkill then warns about misplaced skill types. Init arms the
+ * special-ability data, and CheckSkill then warns about misplaced skill types and about
+ * sub-skill chains that loop, miss a record or run too long. Init arms the
  * first-wait and reload timers, and Exec then runs every frame: it counts the first wait down,
  * then the reload, marks the skill ready, shows player UI, and for ACTIVE skills raises the
  * request itself. A pending request freezes the timers until ResetSkill clears it, while other
@@ -165,6 +166,17 @@
 					// Any other slot holding an active type is reported the same way.
 					BtlFunc.DEBUG_BREAK();
 				}
+
+				//デバッグ：サブスキルの連鎖を最後までたどれるか？
+				List<ClHeroSkillData>	skill_chain	= CollectSkillChain( m_soldier_skill_data[ i ] );
+				ClHeroSkillData			last_skill	= skill_chain[ skill_chain.Count - 1 ];
+				if( last_skill.sub_skill_id != 0 )
+				{
+					// A complete chain ends on a skill without a sub-skill. Otherwise the id that
+					// could not be followed is reported with the hero and the slot's skill.
+					BtlFunc.DEBUG_WARNING( "サブスキルの連鎖が途中で止まっている(ループ、データなし、最大数超えのどれか)。HERO_ID = " + m_owner.m_unit_id + " : SKILL_ID = " + m_skill_one_data[ i ].skill_id + " : SUB_SKILL_ID = " + last_skill.sub_skill_id );
+					BtlFunc.DEBUG_BREAK();
+				}
 			}
 		}
 	}
@@ -512,11 +524,12 @@
 					//スキルを使用できる状態か(必要レベルなど)
 					if( CheckSkillRestrictOK( i ) )
 					{
-						//この能力のサブスキルの数
-						int		sub_skill_cnt = 0;
-						
-						//初めてのサブスキル
-						SetPassiveSkillOne( m_soldier_skill_data[ i ], ref sub_skill_cnt );
+						//スキル自身とサブスキルを連鎖順に設定
+						List<ClHeroSkillData>	skill_chain = CollectSkillChain( m_soldier_skill_data[ i ] );
+						for( int j = 0; j < skill_chain.Count; j++ )
+						{
+							SetPassiveSkillOne( skill_chain[ j ] );
+						}
 					}
 				}
 			}
@@ -526,7 +539,7 @@
 	/// <summary>
 	/// パッシブスキル：１種類といえばいいか
 	/// </summary>
-	private void SetPassiveSkillOne( ClHeroSkillData skill_data, ref int sub_skill_count )
+	private void SetPassiveSkillOne( ClHeroSkillData skill_data )
 	{
 		//パッシブ分繰り返す
 		for( int i = 0; i < skill_data.passive_data.Length; i++ )
@@ -581,29 +594,49 @@
 				}
 			}
 		}
-
-		//サブスキルあり
-		if( skill_data.sub_skill_id != 0 )
-		{
-			//サブスキルがまだ設定できる余地があるなら
-			if( sub_skill_count < SUB_SKILL_COUNT )
-			{
-				//サブスキルを設定するということはさらに一つカウントが進んでいる
-				sub_skill_count++;
-				
-				//追加でサブスキル取得
-				ClHeroSkillData		sub_skill_data = DataTableManager.GetData<ClHeroSkillData>( skill_data.sub_skill_id );
-				// The counter is shared by ref along the whole chain. A root skill starting at 0
-				// can pull in five sub-skills (counts 1 to 5), and a sixth link hits the warning
-				// and ends the chain.
-				SetPassiveSkillOne( sub_skill_data, ref sub_skill_count );
-			}
-			else
-			{
-				BtlFunc.DEBUG_WARNING( "サブスキルの数が最大を超えています。" );
-				return;
-			}
-		}
+	}
+
+	/// <summary>
+	/// スキル自身とサブスキルを連鎖順に集める（先頭は渡されたスキル）
+	/// </summary>
+	private List<ClHeroSkillData> CollectSkillChain( ClHeroSkillData root_skill )
+	{
+		List<ClHeroSkillData>	skill_chain	= new List<ClHeroSkillData>();
+		ClHeroSkillData			skill_data	= root_skill;
+
+		// A missing record ends the chain. When the walk stops early for any reason, the last
+		// collected skill still has a non-zero sub_skill_id, which CheckSkill reports at load.
+		while( skill_data != null )
+		{
+			skill_chain.Add( skill_data );
+
+			//サブスキルなし、またはサブスキルの数が最大
+			if( skill_data.sub_skill_id == 0 || skill_chain.Count > SUB_SKILL_COUNT )
+			{
+				// The root is counted too, so the list holds at most the root and five sub-skills.
+				break;
+			}
+
+			//すでに集めたスキルに戻っているか（ループ）
+			bool	is_loop = false;
+			for( int i = 0; i < skill_chain.Count; i++ )
+			{
+				if( skill_chain[ i ].key.id == skill_data.sub_skill_id )
+				{
+					is_loop = true;
+					break;
+				}
+			}
+			if( is_loop )
+			{
+				break;
+			}
+
+			//追加でサブスキル取得
+			skill_data = DataTableManager.GetData<ClHeroSkillData>( skill_data.sub_skill_id );
+		}
+
+		return skill_chain;
 	}
 
 	/// <summary>
@@ -864,11 +897,14 @@
 		{
 			//発動するスキルを調べる
 			int			rand_psv		= BtlFunc.BTL_RAND_I() % m_random_passive_skill.Count;
-			// One candidate is chosen evenly, and its sub-skill counter starts at 0.
-			int			sub_skill_cnt	= 0;
-
-			//シップスキルのidxを設定
-			SetPassiveSkillCannoneerShotIdxSub( passive_shot_idx, m_random_passive_skill[ rand_psv ], ref sub_skill_cnt );
+			// One candidate is chosen evenly, and its whole sub-skill chain fires with it.
+			List<ClHeroSkillData>	skill_chain = CollectSkillChain( m_random_passive_skill[ rand_psv ] );
+
+			//シップスキルのidxを連鎖順に設定
+			for( int i = 0; i < skill_chain.Count; i++ )
+			{
+				passive_shot_idx.Add( skill_chain[ i ].psv_ship_weapon_idx );
+			}
 
 			//キャラのログ:砲撃効果名
 			ClHeroSkillData	skill_data	= m_random_passive_skill[ rand_psv ];
@@ -876,43 +912,6 @@
 			// the owner.
 			string			skill_name	= BaseDataManager.GetBaseData().heroSkillList[ skill_data.key.id ].name;
 			BtlUI.Instance.defeatInfo.SetPassiveSkillText( m_owner.m_pl_idx, m_owner.m_name, skill_name );
-		}
-	}
-
-	/// <summary>
-	/// シップスキルのidxを設定
-	/// </summary>
-	private void SetPassiveSkillCannoneerShotIdxSub( List<int> passive_shot_idx, ClHeroSkillData skill_data, ref int sub_skill_count )
-	{
-		//スキルデータが無い
-		if( skill_data == null )
-		{
-			return;
-		}
-
-		//データ追加 
-		passive_shot_idx.Add( skill_data.psv_ship_weapon_idx );
-		
-		//サブスキルあり
-		if( skill_data.sub_skill_id != 0 )
-		{
-			//サブスキルがまだ設定できる余地があるなら
-			if( sub_skill_count < SUB_SKILL_COUNT )
-			{
-				//サブスキルを設定するということはさらに一つカウントが進んでいる
-				sub_skill_count++;
-				
-				//追加でサブスキル取得
-				ClHeroSkillData	sub_skill_data = DataTableManager.GetData<ClHeroSkillData>( skill_data.sub_skill_id );
-				// Follows the same chain rule as SetPassiveSkillOne: the root index plus up to
-				// five sub-skill indices are appended in chain order.
-				SetPassiveSkillCannoneerShotIdxSub( passive_shot_idx, sub_skill_data, ref sub_skill_count );
-			}
-			else
-			{
-				BtlFunc.DEBUG_WARNING( "サブスキルの数が最大を超えています。" );
-				return;
-			}
 		}
 	}
 
